When a level test waits for a zombie that never arrives, the failure says only "no Zombie came on screen". It does not say how long the wait was, what screen limit applied, or which zombies were on screen. When lining up walkers finds none, the test dies with a bare null reference. Both failures should explain themselves so a broken level can be diagnosed from the test output alone.

The shared base for the level tests has two waiting helpers that fail badly. `Next` polls `Seen(tag)` a frame at a time for up to `seconds`. It returns the first position whose x is below `leftOf`, and otherwise throws an `XunitException` with the text "no " + tag + " came on screen". That text leaves out two things. It does not give the time limit or the `leftOf` bound. It also does not say whether zombies were on screen but too far right, or whether none showed up at all. Those are different bugs. In the first, something is spawning and walking too slowly. In the second, nothing spawns. `LineUp` is worse. Its inner loop gives up after 300 frames with `line[i]` still null, and the next statement calls `line[i].SetStartPosition`, so the test reports a `NullReferenceException` from inside the helper. The failure says nothing about how many walkers were already placed or what the level was actually running.

I want each helper to fail with a message that describes the state it saw. For `Next`, I call `Seen(tag)` once more when the wait runs out and list the screen positions it returns. The message also carries the `leftOf` bound and the number of seconds. It keeps its opening words, so anyone who recognises the old text still does. I format each position from its x and y myself rather than relying on the vector's own `ToString`, because I cannot be sure that prints anything useful in the engine layer the tests run against. For `LineUp`, I check for null right after the frame loop. If it is null, I throw an `XunitException` that says how many of the requested walkers were lined up and the active-zombie count. It also gives how many of those are killed and the `pointsValue` of each. That shows directly whether the pool was empty, full of corpses, or full of zombies worth more than a point.

An alternative is to write a log line on each frame of the wait. That would flood the output of every passing test, and the information only matters at the moment of failure. Doing the work only on the failing path costs passing tests nothing.

Here is an example. `Walker()` calls `Next("Zombie", 10f)`, and no zombie is on screen. Today that gives "no Zombie came on screen". Afterwards it gives "no Zombie came on screen left of x 960 within 10s (on screen at the end: none)". Another example is `LineUp(3, -100f)` where only two point-worth walkers ever appear. Today the third pass hits a null reference. Afterwards it gives a message such as "lined up 2 of 3 walkers: no unkilled walker worth a point came free within 300 frames", followed by the active count, the killed count and the points list.

The edge cases are small. If `seconds` is zero or less, the loop never runs, and the new message still builds from a fresh `Seen` call. If the active list is empty, the killed count is 0 and the points list is empty, which is accurate. Successful paths return exactly what they return today. Callers pass the same arguments and get the same results.

@@ -103,7 +103,9 @@
 			}
 			game.Wait(Session.FrameTime);
 		}
-		throw new Xunit.Sdk.XunitException("no " + tag + " came on screen");
+		Vector3[] last = Seen(tag);
+		string where = last.Length == 0 ? "none" : string.Join(", ", last.Select(p => "(" + p.x + ", " + p.y + ")").ToArray());
+		throw new Xunit.Sdk.XunitException("no " + tag + " came on screen left of x " + leftOf + " within " + seconds + "s (on screen at the end: " + where + ")");
 	}
 
 	// Swipes down the outside defence again and again, killing the zombies that reach it.
@@ -133,6 +135,14 @@
 			{
 				line[i] = Field<System.Collections.Generic.IList<ZombieController>>(Level, "activeZombies").FirstOrDefault(z => !z.IsKilled() && Field<int>(z, "pointsValue") == 1 && System.Array.IndexOf(line, z) < 0);
 				if (line[i] == null) game.Wait(Session.FrameTime);
+			}
+			if (line[i] == null)
+			{
+				System.Collections.Generic.IList<ZombieController> active = Field<System.Collections.Generic.IList<ZombieController>>(Level, "activeZombies");
+				int killed = active.Where(z => z.IsKilled()).Count();
+				string points = string.Join(", ", active.Select(z => Field<int>(z, "pointsValue").ToString()).ToArray());
+				throw new Xunit.Sdk.XunitException("lined up " + i + " of " + count + " walkers: no unkilled walker worth a point came free within 300 frames ("
+					+ active.Count + " active, " + killed + " killed, points [" + points + "])");
 			}
 			line[i].SetStartPosition(new Vector3(x, 150f - 100f * i, 150f - 100f * i));
 			line[i].FreezeZombie();
